A page's next and previous links are handed out exactly as they stand in the book JSON, even when they cannot lead anywhere. A link holding a negative number other than -1 looks like a real target to anything that compares with -1, and a page that names itself as its own neighbour sends the reader back to the same page. Both kinds of broken link should read as "no page", the same -1 that an omitted link gives today. Usable links must come through unchanged, and the values held from the JSON must stay as they were loaded.

The two link properties are plain pass-throughs: NextPageId returns _nextPageId and PreviousPageId returns _previousPageId. Both fields are filled from JSON and start at -1, and the comment above them says an omitted link keeps that default. So the class already has a way to say that there is no neighbour, but it only holds when the author leaves the link out. Anything else that gets typed into the data goes straight to whoever asks for the link.

Two kinds of value are wrong on their face, and the page can recognise them without knowing anything about the rest of the book. The first is a negative number other than -1. Since -1 is the marker for no link, a negative Id is probably never given to a real page, though the book content is worth a quick check on that point. The second is a link equal to the page's own Id. It looks healthy, because a page with that Id does exist, yet following it goes nowhere.

The self link is the worse of the two. BookPlayerGameplayController picks out a page by comparing pageData.Id with a wanted pageId, so a link to the page itself would match and give back the page the reader is already on. A stray -7 would most likely match nothing, and what happens then depends on code that has to be checked separately. In both cases the sensible answer from PageData is the one it already gives for a missing link.

Take a page with Id 4, NextPageId 4 and PreviousPageId -7. At present the properties return 4 and -7, and a test against -1 accepts both as real targets. With the rule in place both return -1. For an ordinary page with Id 4, NextPageId 5 and PreviousPageId 3, neither condition applies and the answers are 5 and 3, as they are now. A link of 0 also passes through on any page whose own Id is not 0, because only values below zero count as negative.

I want the rule to run when the property is read, not when the data is loaded. A hook after deserialization could overwrite the fields once, but it would be reached only through reflection and would lose what the author actually wrote. The fields are also the members that carry the JsonProperty attribute, so cleaning them would alter the values written out if a page is ever serialized again. Leaving the fields raw and interpreting them in the getters keeps the stored data out of it entirely.

Reading late also settles the question of order. The self link test needs both the link and the page's own Id, and nothing obliges the JSON to list Id first. Checking a link at the moment it is assigned could compare it with an Id that has not arrived yet. By the time somebody reads NextPageId on a loaded page, both fields have their final values. The cost is two integer comparisons per read, which is nothing worth caching.

Both directions need the same treatment, so one private helper, ResolveLink, serves both getters and the two cannot drift apart. The bare -1 now has meaning in several places: the two field defaults and the helper's result. I give it a name, NoPageId, and keep it protected like the fields, so a derived class can use it while the public surface stays as it is. Its value is -1, so code that already compares with the literal keeps working.

I am not throwing on a bad link. A broken neighbour is a content mistake in a single entry, and an exception from a getter would turn it into a failure for whatever happens to be reading the book at that moment. Treating it as absent matches how the class handles an omitted link. I also leave alone what the page cannot judge by itself: a positive link to an Id that is not in the book needs the whole page list, and a page with the same target in both directions may be odd but is not provably wrong.

Initialize stays as it is. It derives IsFirstPage and IsLastPage from the index in page order, and the controller's arrow conditions use those flags, not the links. It would be tempting to force the last page's next link to -1 as well, but that would change the result for links that are valid in themselves, and it would make the getter's answer depend on whether Initialize has run.

A test should deserialize small pages and read the two properties. The cases to pin down are a self link in each direction, a link of -7, an omitted link, a link of 0 on a page with another Id, and an ordinary pair such as 5 and 3. One case should place Id after the links in the JSON, and one should serialize a page with a self link and confirm that the written value is still the loaded one. The comments on the properties and fields also need to say that the raw value and the reported value can now differ.

@@ -10,6 +10,11 @@
     public class PageData : ICardData
     {
         /// <summary>
+        /// The <see cref="NoPageId"/> constant is the link value that stands for "there is no page in this direction"
+        /// </summary>
+        protected const int NoPageId = -1;
+
+        /// <summary>
         /// The <see cref="Id"/> property keeps track of what Id is associated with this Page
         /// </summary>
         public int Id => _id;
@@ -20,14 +25,18 @@
         public string AddressableKey => _addressableKey;
 
         /// <summary>
-        /// The <see cref="NextPageId"/> property keeps track of the Id of the Page to go next
+        /// The <see cref="NextPageId"/> property keeps track of the Id of the Page to go next.
+        /// It is -1 when there is no such page, which includes a link that is negative or that
+        /// points back at this page.
         /// </summary>
-        public int NextPageId => _nextPageId;
+        public int NextPageId => ResolveLink(_nextPageId);
 
         /// <summary>
-        /// The <see cref="PreviousPageId"/> property keeps track of the Id of the Page to go to as the previous one
+        /// The <see cref="PreviousPageId"/> property keeps track of the Id of the Page to go to as the previous one.
+        /// It is -1 when there is no such page, which includes a link that is negative or that
+        /// points back at this page.
         /// </summary>
-        public int PreviousPageId => _previousPageId;
+        public int PreviousPageId => ResolveLink(_previousPageId);
 
         /// <summary>
         /// The <see cref="HasSeen"/> flag is a toggle for determining if this page has been viewed already
@@ -82,6 +91,32 @@
         }
 
         /// <summary>
+        /// Turns a link as it stands in the book data into the Id that may be navigated to.
+        /// </summary>
+        /// <remarks>
+        /// This runs on every read instead of once on load, so the order of the fields in the
+        /// JSON does not matter and the loaded values are kept as they are.
+        /// </remarks>
+        /// <param name="linkedPageId"> The linked page Id as read from the book data. </param>
+        /// <returns> The same Id, or <see cref="NoPageId"/> if the link cannot lead to another page. </returns>
+        private int ResolveLink(int linkedPageId)
+        {
+            // Negative values never name a page, so all of them mean the same as -1.
+            if (linkedPageId < 0)
+            {
+                return NoPageId;
+            }
+
+            // Following a link to the page itself would leave the reader where they already are.
+            if (linkedPageId == _id)
+            {
+                return NoPageId;
+            }
+
+            return linkedPageId;
+        }
+
+        /// <summary>
         /// Because of MemberSerialization.OptIn, only members marked JsonProperty are read from
         /// JSON. The runtime flags such as HasSeen, HasFinishedAll and HasCollectedProgress always
         /// start false.
@@ -96,12 +131,15 @@
         protected string _addressableKey = string.Empty;
 
         /// <summary>
-        /// When the JSON omits these links, they keep the default of -1.
+        /// When the JSON omits these links, they keep the default of <see cref="NoPageId"/>.
+        /// They hold the raw values from the JSON, which can be unusable. Read
+        /// <see cref="NextPageId"/> and <see cref="PreviousPageId"/> to get links that are
+        /// safe to follow from this page.
         /// </summary>
         [JsonProperty(nameof(NextPageId))]
-        protected int _nextPageId = -1;
+        protected int _nextPageId = NoPageId;
 
         [JsonProperty(nameof(PreviousPageId))]
-        protected int _previousPageId = -1;
+        protected int _previousPageId = NoPageId;
     }
 }
